The step that picks which promotions apply to a payment type repeats its rule for accepting a promotion, once for when there are excluded promotions and once for when there are none. Anyone adjusting the rule has to keep both in step. State the rule in one place and keep the collection of the matched promotion IDs equally compact. The promotions chosen, and their order, must not change.

The selection code first asks whether AppViewModel.PromoInvalidId is non-null and has any entries. If so, it checks that the promotion's ID is not in that list and then applies the test on checkPaymentSupported and promotions.Contains before adding. If not, it applies that same test and the same Add in an else branch. The two copies agree today, but nothing keeps them that way: a further condition added to one would silently not apply when the exclusion list happens to be in the other state.

The outer split is what forces the duplication, and it isn't needed. An empty list contains nothing, so the Any call guards against a case that Contains already answers correctly with false. Only the null check has to stay. I can therefore reduce exclusion to one boolean, isInvalidPromo, which is true only when the list exists and holds promo.PromotionId.ToString(), and write a single condition that needs a supported payment, a promotion that is not excluded, and one not yet collected. The comment above the block talks about a null or empty list disabling the exclusion, and I reword it to fit the new shape while keeping both facts in it.

Take a list holding only the ID of promotion A, with a supported entry matching for both A and B. At present A enters the outer branch, fails the negated Contains and is left out, while B passes it and is added. With the single condition, isInvalidPromo is true for A and false for B, so again only B is collected. With an empty list, the present code goes to the else branch and adds both; the new code gets false from Contains for each and adds both as well. A null list short-circuits to false with the same outcome. If B matches through a second supported entry, promotions.Contains(promo) still stops it from being added twice.

I considered skipping excluded promotions before their supported entries are examined at all, since exclusion depends on the promotion and not on the entry. That would restructure the surrounding loop for little gain, so I keep the decision where it is. The other piece is the loop that copies each PromotionId into appliedPaymentPromos. It is a plain projection, and Select with ToList yields the same list of Guid values in the same order, built before the simulation loop starts, so every simulated order can still be given the full set.

Callers use the returned promotion names to decide whether to ask for confirmation, so the collected set has to stay exactly as it is. A test should pin down the null, empty, matching and non-matching exclusion lists, each with a supported and an unsupported payment type, plus a promotion with two matching entries that must be collected once. Checking the order of the collected IDs with two promotions covers the projection.

@@ -598,25 +598,15 @@
                                 }
 
 
-                                // A null or empty PromoInvalidId list disables the exclusion, and
-                                // the Contains guard keeps a promotion from being added twice when
-                                // several of its supported entries match.
-                                if (AppViewModel.PromoInvalidId != null && AppViewModel.PromoInvalidId.Any())
+                                // A promotion listed in PromoInvalidId is excluded, and a null or
+                                // empty list excludes nothing. The promotions.Contains guard keeps
+                                // a promotion from being added twice when several of its supported
+                                // entries match.
+                                var isInvalidPromo = AppViewModel.PromoInvalidId != null &&
+                                    AppViewModel.PromoInvalidId.Contains(promo.PromotionId.ToString());
+                                if (checkPaymentSupported && !isInvalidPromo && !promotions.Contains(promo))
                                 {
-                                    if (!AppViewModel.PromoInvalidId.Contains(promo.PromotionId.ToString()))
-                                    {
-                                        if (checkPaymentSupported && !promotions.Contains(promo))
-                                        {
-                                            promotions.Add(promo);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (checkPaymentSupported && !promotions.Contains(promo))
-                                    {
-                                        promotions.Add(promo);
-                                    }
+                                    promotions.Add(promo);
                                 }
                                     
                             }
@@ -631,11 +621,7 @@
                     // All matched IDs are gathered first, so each simulated order sees the full
                     // set in AppliedPaymentPromos, while AppliedPaymentPromo names the single
                     // promotion being tested.
-                    var appliedPaymentPromos = new List<Guid>();
-                    foreach(var promotion in promotions)
-                    {
-                        appliedPaymentPromos.Add(promotion.PromotionId);
-                    }
+                    var appliedPaymentPromos = promotions.Select(o => o.PromotionId).ToList();
                     foreach(var promotion in promotions)
                     {
                         // A fresh OrderViewModel is created for each promotion, so each simulation
